Cancelling a drag of the insertion position keeps whatever the drag had done so far: the position stays where the pointer last took it, and the range stays extended. Cancelling should instead take the position back to where the drag set out and adjust the range as if the pointer had been dragged back there, before the client hears that the drag is over. Completed drags keep their result.

CancelDrag does one thing today: it calls InsertionPositionDragCompleted on the client. EndDrag makes the same call after applying the release point through DragMove, so to the client a cancelled drag differs from a finished one only by that last point. Every move made before the cancel stands. Nothing in the controller remembers where the drag began either, since StartDrag just returns the client's answer. That makes cancelling of little use to someone who started a drag by mistake.

The position to return to is the current one at the moment StartDrag runs, probably the place of the press. I read it before calling InsertionPositionDragStarted, in case the client moves something in response, and store it only when the client accepts the drag. A refused start therefore leaves no stale origin behind. The reference stays usable as long as the client does not alter position objects in place. DragMove probably relies on that already, because it fetches the old current position and goes on working with it.

For the way back I want the same steps a pointer move takes, not a second version of them. DragMove turns the mouse point into a position and then handles that position, so I split it at that point: the second half becomes MoveDraggedPosition, which takes a position and the Ctrl state. DragMove passes it the position under the pointer, and CancelDrag passes it the stored origin. The alternative is ClearSelection on cancel, but that would also drop a range which existed before the drag, for example one made by a Shift-click. Taking a snapshot of the whole selection would need something from the client that I have no sign of. The price is that items which were already selected and which the drag ran over end up as they would after dragging back by hand, which is not necessarily their earlier state.

Take positions as numbers, with a drag that sets out at 5 and reaches 8. Today a cancel sends the completion notice and the current position remains 8. With the change, CancelDrag hands 5 to MoveDraggedPosition first, so the position returns to 5 and the range is adjusted from 8 back to 5, and then the notice goes out. If the same drag is released at 8, EndDrag still applies 8 and notifies, and merely forgets the origin. A null origin does nothing, because the split-off half begins with the null check that DragMove has now.

PivotInsertionController saves the pivot around the base OnKeyDown and sets it again afterwards. The return uses a position the client itself supplied, so its casts to TimeSlot should hold, though a cancel by key there still has to be checked. Tests should pin down a cancel after several moves, a cancel with the pointer already back at the start, a cancel of a drag that extended a Shift-click range, the return coming before the completion notice, and a normal release keeping its end point.

@@ -13,6 +13,9 @@
     // Member objects.
 
     private bool myControlToSelect = true;
+
+    // The current position when the running drag started, or null when no drag is running.
+    private IInsertionPosition myDragOrigin = null;
 
     // Constructor.
     public InsertionController(IInsertionPointNavigator provider, bool mouseSingleClickSelect, bool controlToSelect) 
@@ -221,12 +224,24 @@
         
         // The client decides whether a drag starts. A false result leaves DragController in
         // MouseButtonDown.
-        return GetInsertionClient().InsertionPositionDragStarted();
+        IInsertionPosition origin = GetInsertionClient().GetCurrentInsertionPosition();
+        if (!GetInsertionClient().InsertionPositionDragStarted()) {
+            return false;
+        }
+        // Kept so that CancelDrag can go back to where the drag set out.
+        myDragOrigin = origin;
+        return true;
     }
 
     protected override void DragMove(ref ControllerMouseEvent mouse) {
         bool controlKeyDown = (Control.ModifierKeys & Keys.Control) != 0;
         IInsertionPosition position = GetInsertionClient().GetInsertionPosition(mouse.Point, controlKeyDown);
+        MoveDraggedPosition(position, controlKeyDown);
+    }
+
+    // Makes the position current during a drag and adjusts the selected range to it. Used for
+    // pointer moves and for the way back when a drag is cancelled.
+    private void MoveDraggedPosition(IInsertionPosition position, bool controlKeyDown) {
 
         if (position != null) {
             IInsertionPosition oldCurrent = GetInsertionClient().GetCurrentInsertionPosition();
@@ -246,12 +261,18 @@
 
     protected override void EndDrag(ref ControllerMouseEvent mouse) {
         // The release point is applied once more before the client hears that the drag is
-        // complete. CancelDrag sends the same notice without applying a final point.
+        // complete. CancelDrag sends the same notice after going back to the drag's origin.
         DragMove(ref mouse);
+        myDragOrigin = null;
         GetInsertionClient().InsertionPositionDragCompleted();
     }
 
     protected override void CancelDrag() {
+        // Same effect as dragging the pointer back to where the drag set out. The pivot stays.
+        IInsertionPosition origin = myDragOrigin;
+        myDragOrigin = null;
+        bool controlKeyDown = (Control.ModifierKeys & Keys.Control) != 0;
+        MoveDraggedPosition(origin, controlKeyDown);
         GetInsertionClient().InsertionPositionDragCompleted();
     }
 
